The tests for the stand-in module's processes only cover the "negative" half of several behaviours. AuftragBeleg is checked only while its right is inactive, so a module that never offers it would pass. Only removing the target system is exercised. Only an enabled automated process is run. Only the finishing path of the wizard is shown to save the folder. A missing module is only tried before the real one. Each of these behaviours should also be pinned from the other side. The wizard timer code should be shared so that the new wizard cases stay readable.

The test class starts the program with the settings file that the stand-in module ships. Through `ModulStarten` it checks the processes in the main menu, the automation list, the group wizard and module loading. Each test checks one direction of a behaviour. Several of those behaviours have an obvious counterpart that is not checked, so a broken implementation could still pass the whole class.

The first gap is AuftragBeleg. The only test that mentions it sets the right "Quellsystem.AuftragBeleg" to `NeRechteStatus.Inaktiv` and asserts that `GetHauptMenueEintraege(NeVorgangsArten.AuftragBeleg)` is empty. If the menu simply never built an entry for that kind, the test would still pass. The comment on `mArten` even says the kind "is checked separately", but only the absent case is checked. I want a test that starts with an empty rights dictionary. In that test all seven kinds, the six in `mArten` plus AuftragBeleg, must have exactly one entry named like their stored process.

For that test I pass `new Dictionary<String, NeRechteStatus>()` instead of relying on whatever rights the stub's settings file contains. The first test relies on kinds not listed in the dictionary being active, so an empty dictionary should leave every right active. I also expect the automation list to hold seven rows. With AuftragBeleg inactive it holds six, one per remaining kind, so seven follows if AuftragBeleg gets its row back. That is an inference about the automation list and probably holds, but it is exactly what the test is meant to pin down.

The second gap is removal. `EntferntesInterfaceItemVerlaesstHauptmenueUndAutomatisierung` removes the `NcZielSystem` and expects the menu and the automation list to be empty. The processes live in the `FilterItemGroup` of the `NcQuellSystem`, though. Removing the source system is the more direct way to lose them, and nothing covers it. The new test removes the source system and asserts the same two emptiness checks. It also asserts that the remaining items are exactly `{ "Zielsystem" }`, using the same `Select(i => i.Name)` projection as the module-loading test. That way the removal takes out only the one item.

The third gap is automation. The existing test enables the customer process with schedule z1 at 5 minutes. It checks that a check 1 minute ahead leaves the row at Beendet and that a check 6 minutes ahead writes Kunden.txt with four lines. Nothing shows that `Aktiviert = false` is honoured. An implementation that ran every scheduled process regardless of the flag would pass. The new test uses the same schedule with the flag off. Column 0 of the row must be false, and a check 6 minutes ahead must neither create Kunden.txt nor change the status in column 2.

I compare the status with its own value before the check instead of asserting Beendet. The existing test shows Beendet only after a check, and I do not want to pin down what a disabled row shows initially. The requirement is only that the check leaves it alone. For the file, I reuse the `SpinWait.SpinUntil` pattern with `Application.DoEvents()`. Here the condition must stay false, so the test waits the full time, and I use 2000 ms rather than 10000. If a run were wrongly started, its file write would very likely land within that time.

Both automation tests need the same setup: look up the Kunde process, write an `NcPropAutomatischerVorgang` with schedule z1 and set `NcZeitplan("z1").IntervallMinuten` to 5. I move that into a helper that takes the enabled flag and returns the process. The callback becomes `() => lKunden = KundenAutomatisieren(true)`. Finding the row by its name in column 1 also moves into a helper. The comment explaining the three columns goes with it, so it still sits next to the code that depends on it. The existing test keeps every assertion it has.

The fourth gap is the wizard. The current test enters a new folder on the second step and goes back. It then clicks Fertigstellen and asserts that `NcPropStandInSystem("Zielsystem").Ordner` equals the new folder. The cancelled run at the end only checks the return value `Abgebrochen`, and no folder was typed during it. So "Abbrechen discards the input" is never checked. A wizard that saved on every close would pass. The new test remembers the current target folder and steps forward. It types a fresh temp path into `txtOrdner`, clicks Abbrechen, and asserts both `Abgebrochen` and that the stored folder is still the remembered one.

Writing that test with the current code would mean a third copy of the one-shot `Timer` block. The existing test already has two: one builds the timer over several lines, the other squeezes its handler into one line. I factor out a helper that takes an `Action<Form>`, starts a 200 ms WinForms timer, stops it on the first tick and hands over the last open form. The explanation of why this works moves into the helper: the timer ticks on the UI thread inside the modal loop of `ShowDialog`, and the last open form is taken as the wizard. The two existing timer blocks become calls to it, and their clicks and collected steps stay the same. I also factor out setting up the two-step group (adding "Ordner des Zielsystems" to `AllgemeineEinstellungen`) and creating the temp path, because the new cancel test needs both.

I considered handing the helper a list of button texts instead of a delegate. The steps are not only clicks, though. The first test reads `lListe.SelectedItem` between clicks and sets the folder text, so a delegate over the form is the honest shape. The existing `AlleKnoepfe` and `AlleSteuerelemente` stay as they are, and the new code just calls them.

The fifth gap is module loading. `FehlendesModulWirdGeloggtUndDieUebrigenWerdenGeladen` puts "fehlt.dll" first, so it shows that a failure does not stop later modules from loading. It does not show that a failure after a successful module leaves the already loaded items in place. Nor does it show that the failure is still logged when the missing entry is the last one. A loader that discarded everything on any error, or rolled back earlier items, could pass. I turn the test into a `[Theory]` with two `InlineData` rows: ("fehlt.dll", "GalmeVio.StandInModul.dll") and the reverse. The assertions stay: the log contains "fehlt.dll" and the names are exactly Quellsystem and Zielsystem. The comment now names both positions. The method keeps its name, and xUnit reports it as two cases.

Two examples make the added coverage concrete. Suppose AuftragBeleg's menu entry were never built. Today the first test passes and nothing fails. With the new test, `GetHauptMenueEintraege(NeVorgangsArten.AuftragBeleg).Single()` throws because the sequence is empty, so the test fails. Next, suppose the wizard wrote `txtOrdner` into the property on every close. Today the whole class passes, because the only cancelled run enters no folder. With the new test the stored folder afterwards equals the fresh temp path rather than the remembered one, and the last assertion fails.

There are edge cases to keep in mind. The disabled-automation test must not create the target folder itself, or a later `File.Exists` check on its own would still be meaningful but misleading. It only reads `NcPropStandInSystem("Zielsystem").Ordner`, which `ModulStarten` points under the test's own temp folder, so files from other tests cannot make it fail. In the cancel test the temp folder is never created on disk, so nothing needs cleaning up. In the AuftragBeleg test the loop over `mArten.Concat(...)` uses the same `Single` lookups as the first test. If the stored settings ever held two processes of one kind, both tests would report it the same way.

Finally, the comment on `mArten` must stay true. It says the first test makes AuftragBeleg inactive and that the kind is checked separately. After this work, AuftragBeleg is checked both without the right and with all rights active, so I reword the comment to say that. No check in the class is loosened. Every existing assertion is kept verbatim, and only the setup code around it moves into helpers.

@@ -28,8 +28,9 @@
     public class NcVorgaengeTests
     {
         /// <summary>
-        /// The six kinds expected from NcVorgaenge. The first test makes AuftragBeleg inactive, so
-        /// that kind is checked separately.
+        /// The six kinds expected from NcVorgaenge besides AuftragBeleg. The first test makes
+        /// AuftragBeleg inactive, so that kind is checked separately, once without its right and
+        /// once with all rights active.
         /// </summary>
         private static readonly NeVorgangsArten[] mArten = { NeVorgangsArten.Kunde, NeVorgangsArten.UpdateKunde, NeVorgangsArten.Artikel,
             NeVorgangsArten.UpdateArtikel, NeVorgangsArten.Bestellung, NeVorgangsArten.BestellungUpdate };
@@ -66,6 +67,24 @@
             return (DataGridView)((Control)NcEnvironment.Automatisierung).Controls["dgvVorgaenge"];
         }
 
+        private static DataGridViewRow AutomatisierungsZeile(NiVorgang pVorgang)
+        {
+            // Column 1 holds the process name, column 2 the status and column 0 the enabled flag.
+            return AutomatisierungsListe().Rows.Cast<DataGridViewRow>().Single(r => (String)r.Cells[1].Value == pVorgang.Bezeichnung);
+        }
+
+        /// <summary>
+        /// Sets the automation of the customer process with schedule z1, which repeats every 5
+        /// minutes, either enabled or disabled. Meant to run before the start.
+        /// </summary>
+        private static NiVorgang KundenAutomatisieren(Boolean pAktiviert)
+        {
+            NiVorgang lKunden = new NcVorgaenge().Vorgaenge.Single(v => v.VorgangsArt == NeVorgangsArten.Kunde);
+            new NcPropAutomatischerVorgang(lKunden) { Aktiviert = pAktiviert, ZeitplaeneIDs = new List<String> { "z1" } };
+            new NcZeitplan("z1").IntervallMinuten = 5;
+            return lKunden;
+        }
+
         [Fact]
         public void ModulBringtJedenVorgangAlsEintragSeinerSeiteAusserOhneAktivesRecht()
         {
@@ -81,6 +100,18 @@
         }
 
         [Fact]
+        public void ModulBringtAuftragBelegMitAktivemRecht()
+        {
+            // Without any inactive right, AuftragBeleg must get its entry like the other kinds,
+            // and the automation list then holds one row per process of all seven kinds.
+            ModulStarten(() => new NcRechteverwaltung().Rechte = new Dictionary<String, NeRechteStatus>());
+
+            foreach (NeVorgangsArten lArt in mArten.Concat(new[] { NeVorgangsArten.AuftragBeleg }))
+                Assert.Equal(new NcVorgaenge().Vorgaenge.Single(v => v.VorgangsArt == lArt).Bezeichnung, NcEnvironment.HauptMenue.GetHauptMenueEintraege(lArt).Single().Vorgang.Bezeichnung);
+            Assert.Equal(7, AutomatisierungsListe().Rows.Count);
+        }
+
+        [Fact]
         public void EntferntesInterfaceItemVerlaesstHauptmenueUndAutomatisierung()
         {
             ModulStarten();
@@ -95,21 +126,27 @@
         }
 
         [Fact]
+        public void EntferntesQuellsystemVerlaesstHauptmenueUndAutomatisierung()
+        {
+            ModulStarten();
+
+            // The processes belong to the source system's group, so removing the source system
+            // must empty the main menu and the automation list too, and leave only the target.
+            NcEnvironment.InterfaceItems.Remove(NcEnvironment.InterfaceItems.OfType<NcQuellSystem>().Single());
+
+            Assert.Empty(NcEnvironment.HauptMenue.GetHauptMenueEintraege());
+            Assert.Equal(0, AutomatisierungsListe().Rows.Count);
+            Assert.Equal(new[] { "Zielsystem" }, NcEnvironment.InterfaceItems.Select(i => i.Name));
+        }
+
+        [Fact]
         public void AktivierterVorgangLaeuftNachZeitplanUndZeigtSeinenStatus()
         {
             // Assigned inside the callback, before the start, and used afterwards to find the row.
             NiVorgang lKunden = null;
-            ModulStarten(() =>
-            {
-                lKunden = new NcVorgaenge().Vorgaenge.Single(v => v.VorgangsArt == NeVorgangsArten.Kunde);
-                // Enables automation for the customer process with schedule z1, which repeats
-                // every 5 minutes.
-                new NcPropAutomatischerVorgang(lKunden) { Aktiviert = true, ZeitplaeneIDs = new List<String> { "z1" } };
-                new NcZeitplan("z1").IntervallMinuten = 5;
-            });
+            ModulStarten(() => lKunden = KundenAutomatisieren(true));
             NcAutomatisierung lAutomatisierung = (NcAutomatisierung)NcEnvironment.Automatisierung;
-            // Column 1 holds the process name, column 2 the status and column 0 the enabled flag.
-            DataGridViewRow lZeile = AutomatisierungsListe().Rows.Cast<DataGridViewRow>().Single(r => (String)r.Cells[1].Value == lKunden.Bezeichnung);
+            DataGridViewRow lZeile = AutomatisierungsZeile(lKunden);
 
             // A check one minute ahead is expected to leave the row at Beendet and enabled.
             lAutomatisierung.AutomatisierungPruefen(DateTime.Now.AddMinutes(1));
@@ -127,23 +164,35 @@
         }
 
         [Fact]
+        public void DeaktivierterVorgangLaeuftNichtNachZeitplan()
+        {
+            // Same schedule as above, but with automation switched off: the row must show the
+            // process as disabled, and a check past the interval must neither run it nor change
+            // its status.
+            NiVorgang lKunden = null;
+            ModulStarten(() => lKunden = KundenAutomatisieren(false));
+            NcAutomatisierung lAutomatisierung = (NcAutomatisierung)NcEnvironment.Automatisierung;
+            DataGridViewRow lZeile = AutomatisierungsZeile(lKunden);
+            Object lStatusVorher = lZeile.Cells[2].Value;
+            Assert.False((Boolean)lZeile.Cells[0].Value);
+
+            lAutomatisierung.AutomatisierungPruefen(DateTime.Now.AddMinutes(6));
+            String lKundenDatei = Path.Combine(new NcPropStandInSystem("Zielsystem").Ordner, "Kunden.txt");
+            // Queued UI updates and a wrongly started run get 2 s to show up; the file must not
+            // appear in that time.
+            Assert.False(System.Threading.SpinWait.SpinUntil(() => { Application.DoEvents(); return File.Exists(lKundenDatei); }, 2000));
+            Assert.Equal(lStatusVorher, lZeile.Cells[2].Value);
+        }
+
+        [Fact]
         public void AssistentenZeigenIhreSchritteMitWeiterZurueckUndErmittelnDenGesamtstatus()
         {
             ModulStarten();
-            NcQuellFilterItemGroup lGruppe = NcEnvironment.InterfaceItems.OfType<NcQuellSystem>().Single().FilterItemGroup;
-            // Adds a second general setting, so the group's wizard has two steps: source folder
-            // and target folder.
-            lGruppe.AllgemeineEinstellungen.Add("Ordner des Zielsystems", v => new NcOrdnerEinstellung(NcEnvironment.InterfaceItems.OfType<NcZielSystem>().Single()));
-            String lNeuerOrdner = Path.Combine(Path.GetTempPath(), "GalmeVioTest-" + Guid.NewGuid().ToString("N"));
+            NcQuellFilterItemGroup lGruppe = GruppeMitZweiSchritten();
+            String lNeuerOrdner = NeuerTempOrdner();
             List<String> lSchritte = new List<String>();
-            // The WinForms timer ticks on the UI thread inside the modal loop of ShowDialog. It
-            // stops itself first so it acts only once.
-            Timer lBedienung = new Timer { Interval = 200 };
-            lBedienung.Tick += (s, e) =>
+            AssistentBedienen(lAssistent =>
             {
-                lBedienung.Stop();
-                // The last open form is taken as the wizard.
-                Form lAssistent = Application.OpenForms.Cast<Form>().Last();
                 ListBox lListe = AlleSteuerelemente(lAssistent).OfType<ListBox>().Single();
                 lSchritte.Add((String)lListe.SelectedItem);
                 AlleKnoepfe(lAssistent).Single(b => b.Text == "Weiter >").PerformClick();
@@ -154,8 +203,7 @@
                 AlleKnoepfe(lAssistent).Single(b => b.Text == "< Zurück").PerformClick();
                 lSchritte.Add((String)lListe.SelectedItem);
                 AlleKnoepfe(lAssistent).Single(b => b.Text == "Fertigstellen").PerformClick();
-            };
-            lBedienung.Start();
+            });
 
             Assert.Equal(NeWizardErgebnis.Fertiggestellt, lGruppe.Wizard.ShowDialog());
             Assert.Equal(new[] { "Ordner des Quellsystems", "Ordner des Zielsystems", "Ordner des Quellsystems" }, lSchritte);
@@ -168,18 +216,39 @@
             Assert.Equal(NeEinstellungenStatus.Ok, lGruppe.AktiveVorgaenge.Values.First().Wizard.GesamtStatusErmitteln());
 
             // A second run is cancelled through "Abbrechen" and must report Abgebrochen.
-            Timer lAbbrechen = new Timer { Interval = 200 };
-            lAbbrechen.Tick += (s, e) => { lAbbrechen.Stop(); AlleKnoepfe(Application.OpenForms.Cast<Form>().Last()).Single(k => k.Text == "Abbrechen").PerformClick(); };
-            lAbbrechen.Start();
+            AssistentBedienen(lAssistent => AlleKnoepfe(lAssistent).Single(k => k.Text == "Abbrechen").PerformClick());
             Assert.Equal(NeWizardErgebnis.Abgebrochen, lGruppe.Wizard.ShowDialog());
         }
 
         [Fact]
-        public void FehlendesModulWirdGeloggtUndDieUebrigenWerdenGeladen()
-        {
-            // The missing file comes first in the list. Its failure must be logged and must not
-            // stop the module after it from loading both items.
-            ModulStarten(() => new NcInterfaceModule().Module = new List<String> { "fehlt.dll", "GalmeVio.StandInModul.dll" });
+        public void AbgebrochenerAssistentUebernimmtDenEingegebenenOrdnerNicht()
+        {
+            ModulStarten();
+            NcQuellFilterItemGroup lGruppe = GruppeMitZweiSchritten();
+            String lAlterOrdner = new NcPropStandInSystem("Zielsystem").Ordner;
+            String lNeuerOrdner = NeuerTempOrdner();
+            // The folder is entered on the second step, then the wizard is cancelled instead of
+            // finished. Unlike Fertigstellen, Abbrechen must discard the entry.
+            AssistentBedienen(lAssistent =>
+            {
+                AlleKnoepfe(lAssistent).Single(b => b.Text == "Weiter >").PerformClick();
+                lAssistent.Controls.Find("txtOrdner", true).Single().Text = lNeuerOrdner;
+                AlleKnoepfe(lAssistent).Single(b => b.Text == "Abbrechen").PerformClick();
+            });
+
+            Assert.Equal(NeWizardErgebnis.Abgebrochen, lGruppe.Wizard.ShowDialog());
+            Assert.Equal(lAlterOrdner, new NcPropStandInSystem("Zielsystem").Ordner);
+        }
+
+        [Theory]
+        [InlineData("fehlt.dll", "GalmeVio.StandInModul.dll")]
+        [InlineData("GalmeVio.StandInModul.dll", "fehlt.dll")]
+        public void FehlendesModulWirdGeloggtUndDieUebrigenWerdenGeladen(String pErstesModul, String pZweitesModul)
+        {
+            // The missing file stands once before and once after the module in the list. Its
+            // failure must be logged and must not stop the module from loading both items,
+            // whichever position it has.
+            ModulStarten(() => new NcInterfaceModule().Module = new List<String> { pErstesModul, pZweitesModul });
 
             Assert.Contains(NcEnvironment.Log.LoggingEintraege, e => e.Nachricht.Contains("fehlt.dll"));
             Assert.Equal(new[] { "Quellsystem", "Zielsystem" }, NcEnvironment.InterfaceItems.Select(i => i.Name).OrderBy(n => n));
@@ -209,5 +278,36 @@
         {
             return AlleSteuerelemente(pControl).OfType<Button>();
         }
+
+        /// <summary>
+        /// Lets pBedienung act once on the wizard after ShowDialog has opened it.
+        /// </summary>
+        private static void AssistentBedienen(Action<Form> pBedienung)
+        {
+            // The WinForms timer ticks on the UI thread inside the modal loop of ShowDialog. It
+            // stops itself first so it acts only once.
+            Timer lTimer = new Timer { Interval = 200 };
+            lTimer.Tick += (s, e) =>
+            {
+                lTimer.Stop();
+                // The last open form is taken as the wizard.
+                pBedienung(Application.OpenForms.Cast<Form>().Last());
+            };
+            lTimer.Start();
+        }
+
+        private static NcQuellFilterItemGroup GruppeMitZweiSchritten()
+        {
+            NcQuellFilterItemGroup lGruppe = NcEnvironment.InterfaceItems.OfType<NcQuellSystem>().Single().FilterItemGroup;
+            // Adds a second general setting, so the group's wizard has two steps: source folder
+            // and target folder.
+            lGruppe.AllgemeineEinstellungen.Add("Ordner des Zielsystems", v => new NcOrdnerEinstellung(NcEnvironment.InterfaceItems.OfType<NcZielSystem>().Single()));
+            return lGruppe;
+        }
+
+        private static String NeuerTempOrdner()
+        {
+            return Path.Combine(Path.GetTempPath(), "GalmeVioTest-" + Guid.NewGuid().ToString("N"));
+        }
     }
 }
